Once quota fetches have failed several times, the loop waits up to 15 minutes before trying again, and nothing can shorten that wait. The only lever is restarting, which also aborts a fetch in progress and sends the backoff back to 5 seconds. The host needs a way to have a waiting loop fetch immediately, for example when the network returns, and to learn whether a wait was actually cut short. The failure count must carry on. A running fetch must be left alone, and no loop may be started. The token given to the supplied delay will then also fire for this.

The loop spends most of a bad period asleep. After a failed fetch it increments `failures` and awaits `_delay` with `QuotaFetchRetry.DelayAfterFailure(failures)`, and the schedule in the header comment goes 5 s, 15 s, 1 min, 5 min, then 15 min for every later failure. That suits a server that stays down, but not a laptop that has just regained its network: the reason for waiting is gone and the loop still sleeps out its time.

The cause is that the wait listens to exactly one signal, the loop's own token `ct`. When that fires, the `OperationCanceledException` handler breaks out and the loop is over. So any interruption of the wait means the end of the loop, and there is no way to say "stop waiting, but carry on". The present code has no second meaning for a cancelled delay.

`Restart` looks like a substitute, and it is the one a host would reach for today. It installs a new source and cancels the previous one, so it also aborts a fetch that may be about to succeed. The new loop also counts its failures from the beginning, where the first failure selects 5 s. If a host called it on every network event, the growing backoff would be lost just when the connection is flapping and the backoff is most useful.

I therefore want an operation that touches only the wait. I call it `RetryNow`, and it ends the current backoff if there is one and does nothing otherwise. It returns a `bool`, so the host can tell a wait that was cut short from a call that found nothing to wake, which matters if it wants to show the user that a refresh is on its way.

The mechanism follows what the class already does: a token source held in a field under `_sync`, detached inside the lock and cancelled outside it. I add `_wait`, which is set only while the current loop backs off. The source behind it is linked to the loop's token, so `Stop` and `Restart` still interrupt the delay as they do now, while cancelling `_wait` alone leaves the loop's token untouched. A completion source raced against the delay with `Task.WhenAny` would also work, but it would leave the losing delay running for up to 15 minutes unless I cancelled it anyway.

The wait moves into its own method, `BackOffAsync`, because it now has a lifetime of its own: create the source, publish it, await, withdraw it, dispose it. It answers one question for the loop, whether to go on. When the delay runs out, the answer is true. When the delay is cancelled, the answer is true only if the wait source has fired and the loop's token has not, and that combination means someone asked for an early retry.

That condition also preserves a corner of today's behaviour. At present any `OperationCanceledException` from the supplied delay ends the loop, even one unrelated to `ct`. If I treated every cancellation with a live loop token as a wake-up, a delay that throws by itself would turn the loop into a tight run of fetches. Checking `wait.IsCancellationRequested` keeps such an exception ending the loop. Other exceptions are not caught in the new method and reach the loop's own handling just as they do from the direct await.

Two examples show the difference. Take a loop whose fifth fetch has just failed, so it starts a 15 min wait, and the network returns one minute in. Under the present lines the next fetch comes 14 minutes later, unless the host restarts the loop. With the new lines `RetryNow` returns true and the fetch follows at once. If that one fails as well, `failures` becomes 6 and the wait is 15 min again.

Now take a loop in its second wait, where `failures` is 2 and the delay is 15 s. A restart today gives a fresh loop, and a further failure there waits 5 s. An early retry keeps the count, so a further failure makes it 3 and the wait is 1 min. I want that outcome: an early attempt is still an attempt, and the schedule should keep stretching while the server does not answer.

A call that arrives during a fetch returns false and is not remembered. The attempt being asked for is already under way, and storing the request would let a burst of events skip the next backoff after a real failure. With no loop at all the answer is also false, because starting one belongs to `Restart`. Since the header says every pass checks login before fetching, a woken loop that finds the user logged out should end without a fetch.

The races need care. A replaced loop can reach its backoff after `Restart` has installed the new source, so `BackOffAsync` publishes its wait only if `_cts` is still its own source, and otherwise returns false, which is where cancellation takes it anyway. `Restart` and `Stop` clear `_wait` in the same locked section in which they swap `_cts`, so `RetryNow` cannot claim to have woken a loop that is already being shut down. On the way out a wait is withdrawn only if the field still refers to it, which protects the wait of a newer loop.

There is also a narrow window in which the delay expires just as `RetryNow` takes the source. The source may then be disposed before it is cancelled, and the existing `Cancel` helper already ignores `ObjectDisposedException`. The call still returns true, and that is harmless because the loop is moving on to its next pass in any case. The comment in the helper speaks only of the loop having ended, so I widen it to cover a finished wait. In the opposite order, a wake-up that lands between publishing and calling `_delay` hands the delay a token that is already cancelled, and `Task.Delay` completes at once for that.

For existing callers the constructor, `Restart` and `Stop` keep their signatures. The application passes `Task.Delay` as the delay, and that honours its token, so the new operation takes effect there as soon as the host calls it. What does change is the token the delegate receives, which is now the linked one, and a custom delay that ignores it cannot be cut short. I state that in the parameter's documentation. Cancelling may also run the continuation inline, so the next fetch can begin on the thread that calls `RetryNow`, and its documentation should say so.

The tests should drive a fake delay that records its durations and completes only on its token. One should fail twice, wake the second wait, and see a third fetch followed by a 1 min delay. Others should pin false during a fetch, with that fetch's token uncancelled, and false after `Stop` and before any `Restart`. A `Stop` during a wait should still finish the loop's task with no further fetch, and a delay that throws its own `OperationCanceledException` should still end the loop. Deciding which events in the host trigger an early retry is separate work.

@@ -3,7 +3,8 @@
  * token source and cancels the old one, while Stop detaches the current one and cancels it. Each
  * pass checks login, then fetches, and ends on success or cancellation. A failure waits
  * QuotaFetchRetry.DelayAfterFailure(failures): 5 s, 15 s, 1 min, 5 min, then 15 min for every
- * later failure.
+ * later failure. RetryNow ends the current wait early but keeps the failure count, so the schedule
+ * carries on from where it was.
  */
 using System.Threading;
 
@@ -21,6 +22,9 @@
     private readonly Func<bool> _loggedIn;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private CancellationTokenSource? _cts;
+    // Set only while the current loop is backing off. It is linked to that loop's token, so
+    // cancelling it ends the wait alone, and cancelling the loop ends both.
+    private CancellationTokenSource? _wait;
     private readonly Lock _sync = new();
 
     /// <summary>
@@ -30,7 +34,10 @@
     /// 一次快照刷新，返回是否成功且已生效。抛出的异常按失败处理：循环退到下一次重试。
     /// </param>
     /// <param name="loggedIn">供各处判断"当前应不应该已经登录完了"。</param>
-    /// <param name="delay">退避等待。</param>
+    /// <param name="delay">
+    /// 退避等待。循环被取消或 <see cref="RetryNow"/> 被调用时，传入的 token 都会触发；
+    /// 不理会 token 的实现无法被提前结束。
+    /// </param>
     public QuotaFetchLoop(
         Func<CancellationToken, Task<bool>> fetch,
         Func<bool> loggedIn,
@@ -57,6 +64,8 @@
         {
             previous = _cts;
             _cts = cts;
+            // The old loop's wait goes with it, so RetryNow can only ever reach the new loop.
+            _wait = null;
         }
         // Cancel runs outside the lock, so callbacks that cancellation triggers synchronously
         // never execute while _sync is held.
@@ -75,9 +84,72 @@
         using (var _ = _sync.EnterScope())
         {
             detached = _cts;
+            _wait = null;
             _cts = null;
         }
         Cancel(detached);
+    }
+
+    /// <summary>
+    /// 当前循环正在退避等待时，立即结束等待并再拉一次（例如网络恢复时调）。
+    /// 失败次数保留：这一次若仍失败，下一段等待照表继续，不从头算起。
+    ///
+    /// 不打断正在进行的拉取，也不会起新循环，那是 <see cref="Restart"/> 的事。
+    /// 下一次拉取可能就在调用方线程上开始。
+    /// </summary>
+    /// <returns>结束了一段等待时为 true；正在拉取或没有循环时为 false。</returns>
+    public bool RetryNow()
+    {
+        CancellationTokenSource? wait;
+        using (var _ = _sync.EnterScope())
+        {
+            wait = _wait;
+            _wait = null;
+        }
+        if (wait is null)
+            return false;
+
+        // Outside the lock for the same reason as in Restart: the loop may resume right here.
+        Cancel(wait);
+        return true;
+    }
+
+    /// <summary>
+    /// 第 <paramref name="failures"/> 次失败后的退避等待。返回循环是否应继续：
+    /// 等满或被 <see cref="RetryNow"/> 提前结束为 true，循环被取消或取代为 false。
+    /// </summary>
+    private async Task<bool> BackOffAsync(CancellationTokenSource cts, int failures)
+    {
+        var ct = cts.Token;
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using (var _ = _sync.EnterScope())
+        {
+            // A loop that was already replaced or stopped must not publish its wait over the
+            // newer loop's one.
+            if (!ReferenceEquals(_cts, cts))
+                return false;
+            _wait = wait;
+        }
+
+        try
+        {
+            await _delay(QuotaFetchRetry.DelayAfterFailure(failures), wait.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only RetryNow cancels the wait while the loop's own token stays untouched. Any
+            // other cancellation, including one the delay throws by itself, ends the loop.
+            return wait.IsCancellationRequested && !ct.IsCancellationRequested;
+        }
+        finally
+        {
+            using (var _ = _sync.EnterScope())
+            {
+                if (ReferenceEquals(_wait, wait))
+                    _wait = null;
+            }
+        }
     }
 
     private async Task RunAsync(CancellationTokenSource cts)
@@ -110,15 +182,10 @@
 
                 // failures starts at 1 on the first failed fetch, which selects Backoff[0], 5 s.
                 failures++;
-                try
-                {
-                    await _delay(QuotaFetchRetry.DelayAfterFailure(failures), ct).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // A Restart or Stop during the wait ends the loop at once.
+                // A Restart or Stop during the wait ends the loop at once, while RetryNow ends
+                // only the wait and lets the next pass begin.
+                if (!await BackOffAsync(cts, failures).ConfigureAwait(false))
                     break;
-                }
             }
         }
         catch (Exception)
@@ -150,7 +217,7 @@
         }
         catch (ObjectDisposedException)
         {
-            // 循环已结束并释放了 CTS，这次取消没有对象。
+            // 循环或那段退避等待已结束并释放了 CTS，这次取消没有对象。
         }
     }
 }
